The date period tests claim that their three reference days, 1 January, 15 June and 31 December, hit week boundaries. They do not: in 2013 those days are a Tuesday, a Saturday and a Tuesday, so a week calculation that goes wrong on a Monday or a Sunday would still pass. Stepping to a neighbouring month has a similar gap around February, where a fixed 31-day step goes unnoticed. The suite should pin the expected ranges on those days for the week and neighbouring-month factories, and its description should say truthfully what is covered.

The file's opening comment says each factory is checked on 1 January, 15 June and 31 December, and that together these days hit month, quarter, week and year boundaries. For months, quarters and years that is fair, since the first and last day of the year are also the first and last day of a month and a quarter. For weeks it does not follow, because the calendar decides which weekday each date falls on.

In 2013, the year the week cases use, 1 January is a Tuesday, 15 June a Saturday and 31 December a Tuesday. A week here runs from Monday to Sunday, so its two ends are exactly the days that never occur as a reference. The cases do cross from one year into another, but they never stand on the edge of a week. That makes the claim in the comment wrong, and it hides a real hole.

The hole matters because Sunday is where week arithmetic in .NET most easily fails. DayOfWeek numbers Sunday as 0 and Monday as 1, so a Monday-based week needs special treatment for Sunday. A simple way to find the Monday is to add one minus the weekday number to the reference date. For Tuesday 31 December 2013 that is minus one day, giving 30 December, which is right. For Saturday 15 June it is minus five days, giving 10 June, also right.

For Sunday 16 June 2013 the same formula adds one day and gives Monday 17 June, so the week would run from 17 to 23 June and not even contain its own reference date. All three present reference days let that mistake through. With Sunday 16 June as a reference, GetWeek has to return 10 to 16 June, and the assertion on Begin fails at once for the naive formula.

Monday is the opposite edge. Code that walks back to find the week's start can take a step before it checks where it is. From a Tuesday or a Saturday that still stops on the right Monday, but from Monday 10 June it runs on to 3 June. Expecting 10 to 16 June for that day as well pins that a Monday belongs to the week it opens.

GetPreviousWeek needs the same two days, because it can get its own week start wrong independently. From Monday 10 June and from Sunday 16 June the answer must be the same span, 3 to 9 June. The naive Sunday formula would put the previous week at 10 to 16 June, which is really the current one. Using the two ends of one week makes the pair easy to read: both ends must agree on what came before.

The month side has a quieter version of the same problem. Consider code that reaches the next month by adding 31 days and then taking the whole month it lands in. From 1 January that lands on 1 February, from 15 June on 16 July, and from 31 December on 31 January. All three are in the correct month, so none of the usual reference days exposes the shortcut.

From 31 January 2013 the same step lands on 3 March and skips February entirely, yielding March instead of 1 to 28 February. That is why I take 31 January as the extra day for GetFollowingMonth. It is also a date whose day number does not exist in the target month, so code that carries the day over into February would fail there too.

Going backwards the exposing day is different. Subtracting 31 days from 1 January, 15 June and 31 December gives 1 December, 15 May and 30 November, all in the right month. From 31 March 2013 the step gives 28 February, which is still right, so the end of March would prove little. From 1 March 2013 it gives 29 January, which is wrong, so for GetPreviousMonth I use 1 March and expect 1 to 28 February.

GetYearUntilPreviousMonth also depends on finding the month before the reference, so it deserves the same day. There I use 1 March 2012, because 2012 is a leap year and the expected end is 29 February. A fixed 31-day step back would reach 30 January and end the period on 31 January. Between them, the new month cases cover February in both its lengths, so neither 28 nor 29 can be hard-coded unnoticed.

I considered moving the existing week cases to a year where the three days fall more usefully. In 2012, 1 January is a Sunday and 31 December a Monday, so it would look tidy. But that would give up the Tuesday and Saturday checks that exist now, and it would still leave the choice of weekday to the accident of a year. Extra cases with explicit dates keep everything already pinned and state the edge openly.

Looping over every day of a year and comparing against a formula would cover more, but the expected values would then come from calendar arithmetic of their own, open to the same mistakes. The suite's style is literal dates written out by hand, which a reader can check against a calendar. I keep that style: the month and day in the method name, the same German period names, and assertions on Begin, End and Name. The quarter and plain year factories stay as they are, since the gap I am closing concerns weeks and single-month steps.

The opening comment has to change along with the cases. It should stop claiming week boundaries for the three common days, say which weekdays they are in 2013, and explain why Monday, Sunday and the days next to February come in. Without that, the next person to add a factory would probably copy the three-day pattern and reopen the same hole. TestTemplateModel, which the template model tests rely on, is not involved.

No production behaviour changes here, and I have not established that the factories are wrong on any of these days; they may well handle them all. What still has to be checked is that the new cases pass. If one fails, the expected dates follow directly from the Monday-to-Sunday week and the calendar length of February, so the fault would lie in the factory and should be fixed there, not by adjusting the expectation.

@@ -1,8 +1,11 @@
 /*
  * Pins down, through fixed reference dates, the calendar ranges that DatePeriod's static factories
  * build from a reference day and a name, and the behaviour of its Equals. Each factory is checked
- * on three days: 1 January, 15 June and 31 December. Together these hit month, quarter, week and
- * year boundaries and the rollover into the next or previous year. Every factory test asserts
+ * on three days: 1 January, 15 June and 31 December. Together these hit month, quarter and year
+ * boundaries and the rollover into the next or previous year. In 2013 they fall on a Tuesday, a
+ * Saturday and a Tuesday, so the week factories are also checked on a Monday and a Sunday, the two
+ * ends of a week. The factories that step to a neighbouring month are also checked next to
+ * February, where a fixed 31-day step misses the month. Every factory test asserts
  * Begin, End, and that Name comes back unchanged as the string passed in. The file also declares
  * TestTemplateModel, a TemplateModel subclass with one hand-written change-notifying property and
  * three properties routed through the base class's Get and Set.
@@ -106,6 +109,20 @@
         }
 
         /// <summary>
+        /// From 31 January 2013 the following month is February, 1 to 28. The 31st has no
+        /// counterpart there, and counting a fixed 31 days onwards would land in March.
+        /// </summary>
+        [TestMethod]
+        public void TestGetFollowingMonth0131()
+        {
+            var period = DatePeriod.GetFollowingMonth(new DateTime(2013, 1, 31),
+                "Nächster Monat");
+            ThenIsTrue(period.Begin == new DateTime(2013, 2, 1));
+            ThenIsTrue(period.End == new DateTime(2013, 2, 28));
+            ThenIsTrue(period.Name == "Nächster Monat");
+        }
+
+        /// <summary>
         /// From 15 June the following month is July, 1 to 31. The day of the reference within its
         /// month does not shift the result.
         /// </summary>
@@ -314,6 +331,20 @@
         }
 
         /// <summary>
+        /// From 1 March 2013 the previous month is February, 1 to 28. Counting a fixed 31 days back
+        /// would skip it and land in January.
+        /// </summary>
+        [TestMethod]
+        public void TestGetPreviousMonth0301()
+        {
+            var period = DatePeriod.GetPreviousMonth(new DateTime(2013, 3, 1),
+                "Vormonat");
+            ThenIsTrue(period.Begin == new DateTime(2013, 2, 1));
+            ThenIsTrue(period.End == new DateTime(2013, 2, 28));
+            ThenIsTrue(period.Name == "Vormonat");
+        }
+
+        /// <summary>
         /// From 15 June the previous month is May, a full 1 to 31 span.
         /// </summary>
         [TestMethod]
@@ -411,6 +442,34 @@
         }
 
         /// <summary>
+        /// 10 June 2013 is a Monday and opens its own week, so the previous week is Monday 3 to
+        /// Sunday 9 June, ending the day before the reference.
+        /// </summary>
+        [TestMethod]
+        public void TestGetPreviousWeek0610()
+        {
+            var period = DatePeriod.GetPreviousWeek(new DateTime(2013, 6, 10),
+                "Vorwoche");
+            ThenIsTrue(period.Begin == new DateTime(2013, 6, 3));
+            ThenIsTrue(period.End == new DateTime(2013, 6, 9));
+            ThenIsTrue(period.Name == "Vorwoche");
+        }
+
+        /// <summary>
+        /// 16 June 2013 is a Sunday and closes the week that began on 10 June, so the previous week
+        /// is still 3 to 9 June. DayOfWeek.Sunday is 0, which must not move it a week ahead.
+        /// </summary>
+        [TestMethod]
+        public void TestGetPreviousWeek0616()
+        {
+            var period = DatePeriod.GetPreviousWeek(new DateTime(2013, 6, 16),
+                "Vorwoche");
+            ThenIsTrue(period.Begin == new DateTime(2013, 6, 3));
+            ThenIsTrue(period.End == new DateTime(2013, 6, 9));
+            ThenIsTrue(period.Name == "Vorwoche");
+        }
+
+        /// <summary>
         /// 31 December 2013 is a Tuesday whose week starts Monday 30 December, so the previous week
         /// is 23 to 29 December.
         /// </summary>
@@ -535,6 +594,34 @@
         }
 
         /// <summary>
+        /// On Monday 10 June 2013 Begin is the reference itself; the week must not start seven days
+        /// earlier.
+        /// </summary>
+        [TestMethod]
+        public void TestGetWeek0610()
+        {
+            var period = DatePeriod.GetWeek(new DateTime(2013, 6, 10),
+                "Diese Woche");
+            ThenIsTrue(period.Begin == new DateTime(2013, 6, 10));
+            ThenIsTrue(period.End == new DateTime(2013, 6, 16));
+            ThenIsTrue(period.Name == "Diese Woche");
+        }
+
+        /// <summary>
+        /// On Sunday 16 June 2013 End is the reference itself. DayOfWeek.Sunday is 0, so simply
+        /// subtracting the weekday number would wrongly give the week from 17 June.
+        /// </summary>
+        [TestMethod]
+        public void TestGetWeek0616()
+        {
+            var period = DatePeriod.GetWeek(new DateTime(2013, 6, 16),
+                "Diese Woche");
+            ThenIsTrue(period.Begin == new DateTime(2013, 6, 10));
+            ThenIsTrue(period.End == new DateTime(2013, 6, 16));
+            ThenIsTrue(period.Name == "Diese Woche");
+        }
+
+        /// <summary>
         /// Tuesday 31 December 2013 gives Monday 30 December to Sunday 5 January 2014, ending in
         /// the following year.
         /// </summary>
@@ -724,6 +811,20 @@
                 "Jahr (bis Ende des letzten Monats)");
             ThenIsTrue(period.Begin == new DateTime(2012, 1, 1));
             ThenIsTrue(period.End == new DateTime(2012, 12, 31));
+            ThenIsTrue(period.Name == "Jahr (bis Ende des letzten Monats)");
+        }
+
+        /// <summary>
+        /// From 1 March 2012 the previous month is February of a leap year, giving 1 January to 29
+        /// February 2012. Counting a fixed 31 days back would end the period in January.
+        /// </summary>
+        [TestMethod]
+        public void TestGetYearUntilPreviousMonth0301()
+        {
+            var period = DatePeriod.GetYearUntilPreviousMonth(new DateTime(2012, 3, 1),
+                "Jahr (bis Ende des letzten Monats)");
+            ThenIsTrue(period.Begin == new DateTime(2012, 1, 1));
+            ThenIsTrue(period.End == new DateTime(2012, 2, 29));
             ThenIsTrue(period.Name == "Jahr (bis Ende des letzten Monats)");
         }
 
